When time booking pairs are generated together with their secondary results, deleted bookings are loaded as well, and the adjustment of the pairs receives them alongside the active ones. A booking that someone has deleted can therefore influence adjusted working times, and the same day can be handled differently depending on whether deleted bookings were requested. Pairs and their adjustments should rest on non-deleted bookings only. A day whose bookings are all deleted should yield no pairs, just like a day without bookings. Deleted bookings must still be reported in the secondary results, including those from such a day.

The per-day loop treats deleted bookings in two different ways. The list timeBookingsForDay holds everything that falls inside the day's validity period, whatever its delete flag. The pairs are calculated from timeBookingsNotDeleted, which is right, but the object handed to the adjustment sets TimeBookings to timeBookingsForDay. The existing comment even says that the adjustment receives all bookings of the day, including deleted ones. So one step ignores a deleted booking and the next step is told about it.

Whether this matters depends on the deletion state used for the fetch. If only non-deleted bookings are loaded, both lists hold the same bookings and nothing goes wrong. If the state is ignored, the deleted ones come along so that they can be reported in DeletedTimeBookings, and they also reach the adjustment. A parameter that should only decide what is reported thus changes the input of a calculation. How strongly the adjustment reacts to the extra entries still has to be checked in its implementation, but it probably reads TimeBookings to decide something about the pairs, and a deleted booking has no place in that decision.

Take a day with active bookings at 08:00 and 12:00 and a deleted one at 07:00, with deleted bookings loaded. Today the pairs are calculated from two bookings, while TimeBookings contains three, the 07:00 entry among them. With the new lines TimeBookings contains the same two bookings that the pairs were built from, and the 07:00 booking appears only in DeletedTimeBookings. That matches what the adjustment would receive if the deleted booking had never been loaded.

The early exit has the same flaw in a smaller form. It tests timeBookingsForDay, so a day whose only booking is a deleted one at 09:00 does not leave the loop. It goes on to calculate pairs from an empty list and calls the adjustment with that deleted booking. Without deleted bookings loaded, the same day would stop at once. I want the exit to test timeBookingsNotDeleted, so that both situations take the same path.

Moving the exit alone would lose data, because deleted bookings are collected at the very end of the loop body, after the pairs have been added. The 09:00 booking would then vanish from the secondary results. The collection therefore has to happen before the exit. The order of DeletedTimeBookings does not suffer, since each day still contributes its group once and in the same sequence of days. A day with no bookings at all contributes an empty sequence and then leaves the loop, so it ends up where it does today.

I considered filtering inside the adjustment instead, but that would spread knowledge of the delete flag to a component that has no need for it, and the separated list is already at hand here. Fetching active and deleted bookings in two queries would also keep them apart, at the cost of a second lookup for something the loop already sorts out. Passing the existing list is the smaller and clearer correction.

The comments need care as well. The one above the fetch speaks of Active and BothStates, whereas the states in use are called NotDeleted and Ignored; since it explains exactly the distinction at stake, I want it to use the right names and to state that the pairs must not depend on the state. The remark that the adjustment receives deleted bookings becomes false and has to go, as does the one about when deleted bookings are collected.

A test should run the mixed day with deleted bookings loaded and check that the TimeBookings passed to the adjustment hold only the two active bookings while DeletedTimeBookings holds the third. A second case should cover the day with only a deleted booking: no pairs, no call to the adjustment, and the booking still reported. Comparing the pairs for both deletion states on the same data would pin down the rule itself.

@@ -289,9 +289,10 @@
                                           validWorkingDayDefinitions.Max(x => x.AdjustedEndOfWorkingDay),
                                           IntervalEdge.Open);
         
-        // The deletion state decides whether deleted bookings are loaded at all. With Active only,
-        // the deleted group below stays empty, so DeletedTimeBookings is only filled when
-        // BothStates is passed.
+        // The deletion state decides whether deleted bookings are loaded at all. With NotDeleted,
+        // the deleted group below stays empty, so DeletedTimeBookings is only filled when Ignored
+        // is passed. The state only affects what is reported there: the pairs and their
+        // adjustments must not depend on it.
         var timeBookings = (await getTimeBookingCore.GetTimeBookingsAsync(allTimeFrames,
                                                                           staffIds,
                                                                           deletionState,
@@ -311,12 +312,6 @@
                                 workingDayDefinition.StaffId &&
                                 validityTimeFrame.HasInside(tb.CalculationTimestamp.DateTime))
                    .ToList();
-            // A day with no bookings adds neither pairs nor deleted bookings. Its definition is
-            // still part of WorkingDayDefinitions.
-            if (timeBookingsForDay.Empty())
-            {
-                continue;
-            }
         
             // Grouping on the boolean flag gives at most two groups. SingleOrDefault therefore
             // finds at most one match per key, and null stands for a missing group.
@@ -325,8 +320,20 @@
             var timeBookingsNotDeleted =
                 (timeBookingsGroupedByDeleteFlag.SingleOrDefault(x => !x.Key) ?? Enumerable.Empty<TimeBookingDto>())
                .ToList();
-            // Pairs are built only from non-deleted bookings. The adjustment step below, however,
-            // receives all bookings of the day, including deleted ones.
+            // Deleted bookings are collected before the exit below, so that a day whose bookings
+            // are all deleted still reports them.
+            deletedTimeBookings.AddRange(timeBookingsGroupedByDeleteFlag.SingleOrDefault(x => x.Key) ??
+                                         Enumerable.Empty<TimeBookingDto>());
+
+            // A day without any non-deleted booking adds no pairs. Its definition is still part of
+            // WorkingDayDefinitions.
+            if (timeBookingsNotDeleted.Empty())
+            {
+                continue;
+            }
+
+            // Pairs are built only from non-deleted bookings, and the adjustment step below
+            // receives exactly the same bookings. A deleted booking must not influence either.
             var timeBookingPairs =
                 timeBookingPairCalculationCore.CalculateBookedTimeBookingPairs(timeBookingsNotDeleted,
                                                                                workingDayDefinition.Date);
@@ -363,15 +370,11 @@
                                                                 workingDayDefinition.ChronologicalState,
                                                             CoreTimePeriods =
                                                                 workingTimePeriodsForWorkingDay.CoreTimePeriods,
-                                                            TimeBookings = timeBookingsForDay,
+                                                            TimeBookings = timeBookingsNotDeleted,
                                                             ValidityTimePeriod = workingDayDefinition
                                                                .ValidityTimePeriod
                                                         });
             allTimeBookingPairs.AddRange(timeBookingPairs);
-            // Deleted bookings are collected only for days that have at least one booking and at
-            // least one valid definition.
-            deletedTimeBookings.AddRange(timeBookingsGroupedByDeleteFlag.SingleOrDefault(x => x.Key) ??
-                                         Enumerable.Empty<TimeBookingDto>());
         }
 
         var timeBookingPairGenerationSecondaryResults = new TimeBookingPairGenerationSecondaryResultsDto
